The in-game HUD buttons that pause the game can be tapped again while an earlier tap is still waiting for its ad, or while its panel is open. Two panels then end up open together, and closing either one resumes the game behind the other.

While the game is paused for one of these buttons, taps on the others, or on the same one, should do nothing until its panel is closed. For the map button, that holds until its ad is over. Buttons must never stay dead once the game is running again.

Every HUD handler that opens a panel follows the same pattern today. It calls pauseGame unconditionally, opens something, and hands over a delegate that calls resumeGame unconditionally. Nothing in a handler asks whether an earlier tap is still being served. Each handler behaves as if its own panel were the only one, and that assumption is the cause of the problem.

The assumption is weakest in the handlers that show an ad first. onClickedBackpack, onClickedUserPanel and onClickedNavigation pause the game, pass a callback to showGameAds, and open their panel only when that callback runs. If the callback comes later, there is a gap between the tap and the panel, and a second tap in that gap is handled in full.

Take a tap on the backpack followed by a tap on money before the ad callback arrives. At present the first tap pauses and starts the ad, and the second pauses again and opens the coins panel. Then the callback pauses once more and opens the backpack on tab 0. When the player closes the coins panel, its delegate calls resumeGame although the backpack is still open, so the world moves on behind it. A double tap on the backpack is no better, because it requests two ads and runs the opening code twice.

I want one claim shared by all these handlers: a private boolean, isPanelPending, that is false to begin with. A small helper, tryPauseForPanel, returns false if the claim is already taken. Otherwise it takes the claim, pauses and returns true. Its counterpart, resumeAfterPanel, drops the claim and resumes, and the closing delegates call it. With the same two taps, the backpack tap sets the flag to true and the money tap sees true and returns before pausing or opening anything. The backpack then opens alone, and closing it sets the flag to false and resumes the game.

I considered counting open panels and resuming when the count reaches zero. That only works if every opened panel reports its closing exactly once. If the open calls hand back a shared panel, which is possible, a second setDelegate may replace the first, and the count would never return to zero. The game would then stay paused for good. With a plain claim, closing the panel always resumes, exactly as it does now, so the worst case is milder.

The other tempting shortcut is to ignore a tap whenever the game is already paused. That is too broad, because something other than the HUD may have paused it, and today the handlers still open their panel in that state. A flag that only these handlers set keeps that working. I also know that a test calls onClickedUserPanel directly on the result of GameGUI.create(). With no earlier tap pending on that HUD, the claim is free and the call goes through as before.

The flag needs a way out if a panel ever goes away without its delegate being called while some other code resumes the game. Otherwise the buttons would be dead in a running game, which is worse than the original fault. Update already returns early when it treats the game as paused, so any frame that gets past that return means the game is running. Clearing the flag right there makes the claim recover by itself on the next running frame.

That recovery has a consequence for the ad handlers. They call pauseGame a second time inside the callback, which suggests that the game may be resumed around an ad. If a frame of Update runs in that time, the claim is gone by the time the panel opens. So each callback sets isPanelPending back to true next to its second pauseGame call, and the panel is protected from then on whether or not the ad let the game run. The comment in the backpack handler should explain this, since the line looks redundant otherwise.

The map handler is different, because it opens no panel of its own with a closing delegate. After its ad it goes through checkIfItIsBossMode and loads the scene from that callback. It should still refuse a tap while another button is pending, and it should hold the claim during its own ad. If it kept the claim past that point and the scene load never came, the HUD would be locked for as long as the game stayed paused. I therefore release the claim at the start of the ad callback, before the second pause and the boss check.

One dependency has to be checked outside this code: showGameAds must run its callback even when no ad can be shown. That is probably so, because otherwise the backpack would never open in that situation. If a callback were lost, though, the claim would hold until something else resumed the game, whereas today another tap would still be accepted. I also take it that pauseGame brings the time scale down at once. If it did not, Update would clear the claim early and the buttons would simply behave as they do now.

The handlers that go straight to a panel, namely teleport, pause, diamonds, money, pills and life/fuel, have no gap of their own, but they need the same treatment. Any of them can be the second tap during somebody else's ad, and any of them may still be reachable while its panel is up. If one were left out, it could still call resumeGame under another panel. What each of them opens when its tap is accepted does not change.

A test should hold back the ad callback, tap the backpack and then money, and check that no coins panel opens and that only the backpack appears once the callback runs. Closing it should resume the game, and a following money tap should then open normally. A second case should let Update run at normal time scale while the flag is still set and check that the next tap is accepted. A third should tap the map, let its ad finish without a scene load, and check that another button still responds.

@@ -4,6 +4,7 @@
  * near zero, regenerates life every 10 s, tracks boss mode, and every 5 s checks whether the world
  * can be finished so the finish panel opens once. Click handlers pause the game and open a dialog
  * whose delegate resumes it. Some handlers show ads first and pause again inside the ad callback.
+ * These clicks are ignored while an earlier one still waits for its ad or has its dialog open.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 
 	private Player savedPlayer = null;
 
+	/** A clicked button waits for its ad or has its panel open */
+	private bool isPanelPending = false;
+
 	public static GameGUI create()
 	{
 		return TORVOROGuiPanelInterface.create<GameGUI>("Panels/Game/GameUI", "GameUI");
@@ -38,6 +42,23 @@
 				objectToDisableInBossMode[i].SetActive(areEnabled);
 			}
 		}
+	}
+
+	/** Pauses the game for one panel. Returns false if another click is still being served */
+	private bool tryPauseForPanel ()
+	{
+		if (isPanelPending) {
+			return false;
+		}
+		isPanelPending = true;
+		UIController.getUI().pauseGame();
+		return true;
+	}
+
+	private void resumeAfterPanel ()
+	{
+		isPanelPending = false;
+		UIController.getUI().resumeGame();
 	}
 
 	public override void onAwake(TORVOROData data)
@@ -66,6 +87,8 @@
 			mobileArrows.setVisibility(false);
 			return;
 		}
+		// The game is running, so no clicked button may keep the others blocked.
+		isPanelPending = false;
 		if (!mobileArrows.areActive()) {
 			mobileArrows.setVisibility(true);
 		}
@@ -116,80 +139,103 @@
 
 	public void onClickedTeleport ()
 	{
-		UIController.getUI().pauseGame();
+		if (!tryPauseForPanel()) {
+			return;
+		}
 		TeleportGUI.create(delegate(int dialogId, TORVORODialogButtonType dialog) {
-			UIController.getUI().resumeGame();
+			resumeAfterPanel();
 		}).onShow();
 	}
 	
 	public void onClickedPause ()
 	{
-		UIController.getUI().pauseGame();
+		if (!tryPauseForPanel()) {
+			return;
+		}
 		UIController.getUI().openPause().setDelegate(delegate(int dialogId, TORVORODialogButtonType dialog) {
-			UIController.getUI().resumeGame();
+			resumeAfterPanel();
 		});
 	}
 	
 	public void onClickedBackpack ()
 	{
-		UIController.getUI().pauseGame();
+		if (!tryPauseForPanel()) {
+			return;
+		}
 		// The backpack opens only from the ad callback, on tab 0, and pauseGame is called again
-		// there before opening. Closing it resumes the game.
-		GC.get().showGameAds(delegate() {
+		// there before opening. Closing it resumes the game. The flag is set again as well, because
+		// Update clears it if the game ran during the ad.
+		GC.get().showGameAds(delegate() {
+			isPanelPending = true;
 			UIController.getUI().pauseGame();
 			UIController.getUI().openBackpack().openTab(0).setDelegate(delegate(int dialogId, TORVORODialogButtonType dialog) {
-				UIController.getUI().resumeGame();
+				resumeAfterPanel();
 			});
 		});
 	}
 	
 	public void onClickedUserPanel()
 	{
-		UIController.getUI().pauseGame();
-		GC.get().showGameAds(delegate() {
+		if (!tryPauseForPanel()) {
+			return;
+		}
+		GC.get().showGameAds(delegate() {
+			isPanelPending = true;
 			UIController.getUI().pauseGame();
 			UIController.getUI().openUserPanel().setDelegate(delegate(int dialogId, TORVORODialogButtonType dialog) {
-				UIController.getUI().resumeGame();
+				resumeAfterPanel();
 			});
 		});
 	}
 	
 	public void onClickedDiamonds()
 	{
-		UIController.getUI().pauseGame();
+		if (!tryPauseForPanel()) {
+			return;
+		}
 		UIController.getUI().openDiamonds().setDelegate(delegate(int dialogId, TORVORODialogButtonType dialog) {
-			UIController.getUI().resumeGame();
+			resumeAfterPanel();
 		});
 	}
 	
 	public void onClickedMoney()
 	{
-		UIController.getUI().pauseGame();
+		if (!tryPauseForPanel()) {
+			return;
+		}
 		UIController.getUI().openCoins().setDelegate(delegate(int dialogId, TORVORODialogButtonType dialog) {
-			UIController.getUI().resumeGame();
+			resumeAfterPanel();
 		});
 	}
 	
 	public void onClickedPills()
 	{
-		UIController.getUI().pauseGame();
+		if (!tryPauseForPanel()) {
+			return;
+		}
 		UIController.getUI().openPills().setDelegate(delegate(int dialogId, TORVORODialogButtonType dialog) {
-			UIController.getUI().resumeGame();
+			resumeAfterPanel();
 		});
 	}
 	
 	public void onClickedLifeFuel()
 	{
-		UIController.getUI().pauseGame();
+		if (!tryPauseForPanel()) {
+			return;
+		}
 		RepairRefuelDialog.showDialog().setDelegate(delegate(int dialogId, TORVORODialogButtonType dialog) {
-			UIController.getUI().resumeGame();
+			resumeAfterPanel();
 		});
 	}
 	
 	public void onClickedMap()
 	{
-		UIController.getUI().pauseGame();
-		GC.get().showGameAds(delegate() {
+		if (!tryPauseForPanel()) {
+			return;
+		}
+		GC.get().showGameAds(delegate() {
+			// No closing delegate follows here, so the other buttons are released now.
+			isPanelPending = false;
 			UIController.getUI().pauseGame();
 			GC.get().checkIfItIsBossMode(delegate() {
 				// The map scene loads only inside the callback passed to checkIfItIsBossMode.
@@ -200,11 +246,14 @@
 	
 	public void onClickedNavigation()
 	{
-		UIController.getUI().pauseGame();
-		GC.get().showGameAds(delegate() {
+		if (!tryPauseForPanel()) {
+			return;
+		}
+		GC.get().showGameAds(delegate() {
+			isPanelPending = true;
 			UIController.getUI().pauseGame();
 			UIController.getUI().openNavigation().setDelegate(delegate(int dialogId, TORVORODialogButtonType dialog) {
-				UIController.getUI().resumeGame();
+				resumeAfterPanel();
 			});
 		});
 	}
